Every webhook event is stored with a commit stamp, but neither read can use it. Reading by recipient URL or by subscription returns everything past the given sequence id, so a recipient that has been away for a long time gets the whole backlog, however stale. Let callers of either read also give a time and get only the events stamped later than it, with the narrowing done by the database instead of after loading. Sequence id and matching rules still apply, results stay in ascending sequence order, and reads without a time must behave exactly as they do today.

SaveEvents writes five columns for each event, and one of them, CommitStamp, is filled from the event's TimeStamp through Expression.DateTime2. The reads never use it. GetEventsAfter puts two conditions on the table: SequenceId greater than the value passed in, and equality on either RecipientUrl or SubscriptionGuid. The age of an event is therefore on record in a column of its own, yet no caller can ask about it.

The gap matters for webhooks because sequence position says nothing about staleness. A subscription that resumes from an old sequence id gets every matching event since then, and for some recipients a notification from last month is noise. A caller can already drop old events by checking TimeStamp after the read, but by that point each unwanted payload has been fetched and parsed from JSON. The condition belongs in the query, beside the other two.

Take three events for the same URL: sequence 41 stamped 08:00, 42 stamped 12:00 and 43 stamped 13:00 on one day. GetEventsAfterByUrl(40, url) selects all three, since the only tests are the sequence id and the URL. There is no way to say that anything from the morning is no longer wanted.

With a time of 12:00 on that day given as a third argument, the same read selects only 43. Event 41 is older, and 42 carries exactly the given time, which a strict comparison excludes. I want it strict because the sequence id is already compared that way: both limits then mean "after", and a caller who passes the stamp of the last event they care nothing about does not get that event back. The two-argument call still yields 41, 42 and 43.

I am offering this as a second overload of each public read, and not as an optional parameter on the existing ones. The class implements IWebhookEventRegistry, which probably declares the two-argument forms, and a method with an extra optional parameter does not satisfy such a declaration. Overloads leave those signatures alone, so the dispatch subscription's call to GetEventsAfterBySubscription with a sequence id and a Guid compiles and resolves as before. That class holds the concrete registry, so it could adopt the new form without any interface change.

Both public pairs should still end in the one private method. It gains a nullable DateTime, and the two-argument reads pass null. When the value is null no third condition is put on the statement, so the query is built from the same two conditions in the same way. A sentinel such as DateTime.MinValue would avoid the nullable, but it would add a condition to every existing read and would drop an event stamped with exactly that minimum. Null keeps the old path honestly unchanged.

For the comparison value I go through Expression.DateTime2, the same conversion the insert uses. The point is that both sides of the comparison share one representation. If I handed the DateTime over some other way, it might be sent with a coarser type, and events stamped within a fraction of a second of the limit could land on the wrong side. Since the write and the read now depend on each other, a short comment at the insert is worth having, so that nobody alters one conversion without the other.

Time zones need a word to callers. The stamp is stored as the event carries it, and nothing in the insert converts it to UTC or local time. The read should not guess either: silently calling ToUniversalTime on the argument would be wrong whenever the events are stamped in local time. The overloads therefore document that the time must be on the same clock as the event's TimeStamp. What the producers of events actually use still has to be checked by whoever adopts the new reads.

Stamps need not rise together with sequence ids. Suppose event 44 is stamped 11:00 because it was created early and numbered late. With the 12:00 limit it is left out although 43, with a lower sequence id, is returned. That is right for a filter on age, and it is also why I do not try to turn the time into a starting sequence id: finding the first late enough event and reading on from there would let 44 through. Ordering stays on SequenceId, so what is returned still comes in delivery order.

One consequence for a caller that tracks its position by the last event returned: events left out for their age do not move that position forward. If nothing passes the limit, the next read begins at the same sequence id and the condition discards the same rows again. That is harmless as long as the limit does not move backwards, and the skipped events simply stay in the table. A caller that later reads without a time would see them, which I think is the correct default, because a read should not decide that an event is finished.

I considered a maximum count instead, since it also tames a backlog. It answers a different question, though: it hands over the oldest events first and leaves the stale ones at the front of the queue. The PageSize of 100 on the statement is not a stand-in for it either, and I leave that value alone. An upper time limit would be easy to imagine as well, but delivery has no evident need for it.

Tests should save a few events around a chosen time and pin down that the one stamped exactly at the limit is excluded, the later one is returned, and results stay in sequence order even when stamps do not. They should cover both the URL and the subscription form, show that an event past the time limit but not past the sequence id is still excluded, and confirm that the two-argument reads return old events as well.

@@ -3,7 +3,9 @@
  * inserts all rows in one batch and then raises WebhookEventCommitted once per distinct
  * subscription, so listeners can start delivery. Reads return the events with a sequence id
  * greater than a given value that also match either a subscription Guid or a recipient URL, in
- * ascending sequence order.
+ * ascending sequence order. Either read can also be given a time, and then leaves out the events
+ * whose commit stamp is not later than it. The time only narrows the result: the sequence id, the
+ * match and the order apply in the same way with and without it.
  */
 using System;
 using System.Data;
@@ -41,6 +43,8 @@
                 {
                     var statement = new InsertStatement("WebhookEvents");
                     statement.Insert("SequenceId", webhookEvent.SequenceId);
+                    // GetEventsAfter compares against this column. It has to convert its time with
+                    // DateTime2 as well, so that both sides have the same precision.
                     statement.Insert("CommitStamp", Expression.DateTime2(webhookEvent.TimeStamp));
                     statement.Insert("Payload", webhookEvent.ToJsonBytes());
                     statement.Insert("SubscriptionGuid", webhookEvent.SubscriptionGuid);
@@ -60,24 +64,63 @@
 
         public IEnumerable<WebhookEvent> GetEventsAfterByUrl(int sequenceId, string url)
         {
-            return GetEventsAfter(sequenceId, "RecipientUrl", url);
+            return GetEventsAfter(sequenceId, "RecipientUrl", url, null);
+        }
+
+        /// <summary>
+        /// Leaves out stale events: only those stamped later than stampedAfter are returned, and an
+        /// event stamped at exactly that time is not.
+        /// </summary>
+        /// <param name="sequenceId">Only events with a greater sequence id are returned.</param>
+        /// <param name="url">The recipient URL the events were saved with.</param>
+        /// <param name="stampedAfter">
+        /// A time on the same clock as WebhookEvent.TimeStamp; no time zone conversion is done.
+        /// </param>
+        public IEnumerable<WebhookEvent> GetEventsAfterByUrl(int sequenceId, string url, DateTime stampedAfter)
+        {
+            return GetEventsAfter(sequenceId, "RecipientUrl", url, stampedAfter);
         }
 
         public IEnumerable<WebhookEvent> GetEventsAfterBySubscription(int sequenceId, Guid subscriptionGuid)
         {
-            return GetEventsAfter(sequenceId, "SubscriptionGuid", subscriptionGuid);
+            return GetEventsAfter(sequenceId, "SubscriptionGuid", subscriptionGuid, null);
+        }
+
+        /// <summary>
+        /// Leaves out stale events: only those stamped later than stampedAfter are returned, and an
+        /// event stamped at exactly that time is not.
+        /// </summary>
+        /// <param name="sequenceId">Only events with a greater sequence id are returned.</param>
+        /// <param name="subscriptionGuid">The subscription the events were saved for.</param>
+        /// <param name="stampedAfter">
+        /// A time on the same clock as WebhookEvent.TimeStamp; no time zone conversion is done.
+        /// </param>
+        public IEnumerable<WebhookEvent> GetEventsAfterBySubscription(int sequenceId, Guid subscriptionGuid, DateTime stampedAfter)
+        {
+            return GetEventsAfter(sequenceId, "SubscriptionGuid", subscriptionGuid, stampedAfter);
         }
 
         /// <summary>
         /// The URL string and the subscription Guid both reach this method as an Expression
-        /// compared against the chosen column.
+        /// compared against the chosen column. When stampedAfter is null, events of any age are
+        /// returned. Stamps need not rise with the sequence id, so an event can be left out for its
+        /// age while one with a lower sequence id is returned.
         /// </summary>
-        private IEnumerable<WebhookEvent> GetEventsAfter(int sequenceId, string matchColumn, Expression matchValue)
+        private IEnumerable<WebhookEvent> GetEventsAfter(
+            int sequenceId,
+            string matchColumn,
+            Expression matchValue,
+            DateTime? stampedAfter)
         {
             var select = new PagedSelectStatement { PageSize = 100 };
             var from = select.From("WebhookEvents");
             from.On(Predicate.GreaterThan(from["SequenceId"], sequenceId));
             from.On(Predicate.Equal(from[matchColumn], matchValue));
+
+            // Filtering in the query means that the payloads of stale events are neither loaded nor
+            // parsed.
+            if (stampedAfter.HasValue)
+                from.On(Predicate.GreaterThan(from["CommitStamp"], Expression.DateTime2(stampedAfter.Value)));
 
             var payloadColumn = select.Select(from["Payload"]);
             select.OrderBy(from["SequenceId"], Sort.Ascending);
